A tool that wants the members called, say, "Add" under a type has to fetch every child symbol and compare names itself. Let tools ask module information directly for the children of a symbol with a given name, including all overloads, without breaking existing implementers or callers.

GetChildren takes one symbol handle and returns an array of all its children, and the handles are bare nint values that say nothing about what they stand for. A tool that knows the name it is after therefore has to loop over that array, call SymbolName on each handle and compare. It also has to choose a comparison each time, so two tools can easily disagree about what counts as a match.

The obvious move is another member on IModuleInfo next to GetChildren, but I don't want that. The interface is public and marked ComVisible(true), so a new member would force every implementer to change and would alter what COM clients bind to. A default interface body would still add a member, and it depends on runtime support that I would have to check. An extension method in the same namespace avoids both problems: it needs only GetChildren and SymbolName, and any IModuleInfo gets it, including the one CSharpProject hands out from GetModuleInfo. The cost is that COM clients don't see it and keep filtering for themselves, which I accept.

The result should be an array, not a single handle, because overloads share a local name and picking the first would silently hide the others. Take a type whose children are named Add, Add and Remove. Today GetChildren yields three handles and the tool sorts them out; asking by name for "Add" yields the two Add handles in their existing order, and "Clear" yields an empty array. I compare ordinally, so "add" matches nothing there. That suits C#; a language with case-insensitive names would probably want something looser later.

Only direct children are searched, which matches GetChildren, and I add a cross-reference there so the lookup is easy to find. The method relies on GetChildren returning an array even for a symbol without children, as its comment promises; the implementations still have to be checked on that point. A test with a small fake IModuleInfo should pin down the overload case with its order, the empty result, the case difference, and that a grandchild with a matching name is not returned.

@@ -27,6 +27,7 @@
     /// 
     /// <param name="sym">symbol</param>
     /// <returns> array of all children </returns>
+    /// <seealso cref="ModuleInfoExtensions.GetChildrenByName"/>
     nint[] GetChildren(nint sym);
 
 
@@ -93,4 +94,24 @@
     /// <returns>True if the change was succesfull</returns>
     bool ModifySymbol(nint sym, string text, out string error, out int offset);
   }
+
+  /// <summary>
+  /// Symbol lookups built on top of the IModuleInfo interface
+  /// </summary>
+  public static class ModuleInfoExtensions
+  {
+    /// <summary>
+    /// Get the direct children of the symbol that have the given local name
+    /// </summary>
+    /// 
+    /// <param name="module">module that owns the symbol</param>
+    /// <param name="sym">symbol</param>
+    /// <param name="name">local name, case sensitive</param>
+    /// <returns> array of all matches (overloads share a name), empty if none </returns>
+    public static nint[] GetChildrenByName(this IModuleInfo module, nint sym, string name)
+    {
+      return Array.FindAll(module.GetChildren(sym),
+        child => string.Equals(module.SymbolName(child), name, StringComparison.Ordinal));
+    }
+  }
 }
